The host merged-timer region keeps the last value of each timer string in its own static field: dateTime01 through dateTime152 plus six scr-named slots. Every new timer string therefore means another hand-declared field, and anything that wants to clear or inspect the slots has to name each one. Slots should be addressable by a name the caller chooses, so new ones need no new field. The compare-and-store step should be safe when timers fire on different threads, and slots should be clearable one by one or all together. The existing fields must stay as they are for the code that already uses them.

Today this part of the partial class holds only static state. The region titled 上位机合并定时器字符串 declares 152 numbered string fields, dateTime01 to dateTime152, followed by six more named dateTimescr2list2_14 through dateTimescr4list2_15. Each one is private, static and starts null. Its summary says what each is for: it keeps the last value written so that code in the class can compare a new string against it on a later call. The same comment also states the cost. Every slot is independent, so adding another one means declaring a new field.

That is the weakness I want to address. The six scr-named slots already break the numeric pattern, which suggests new timer strings do not always fit a simple counter. Any reset of this state, for example after the PLC link drops and the values should be reported again, has to assign null to each field by name. Nothing can enumerate them or look one up by a computed name. The obvious fix would be to collapse all 158 fields into a single collection. I cannot do that safely, because other members of the partial class almost certainly reference dateTime01 and its siblings directly, and removing or renaming them would break compilation elsewhere. So the fixed fields stay exactly as they are, and I add a keyed store beside them for new slots.

For the store I use a Dictionary<string, string> built with StringComparer.Ordinal. Ordinal comparison matches how the fixed fields behave: names are case-sensitive identifiers, so "dateTime01" and "DateTime01" would be different fields, and they should be different keys too. Culture-sensitive comparison would make no sense for internal slot names.

Concurrency is the next concern. The file imports System.Timers, and the region is explicitly about timers. Timer callbacks probably run on thread-pool threads and may overlap. With the fixed fields this hardly mattered, since writing a string reference is atomic. A Dictionary is different. Concurrent writers can corrupt its internal buckets, and a reader running next to a writer can see inconsistent state. So every access goes through one private lock object, timerSlotLock, kept beside the dictionary.

I considered ConcurrentDictionary and rejected it. The operation callers need is "compare with the stored value and, if different, store and tell me it changed". That is two steps, and they have to happen as one. With a concurrent dictionary I would need a loop around TryGetValue and TryUpdate, plus a separate path for keys that do not exist yet. That is more code for no gain at this call rate, and it would also need a new using. A plain lock around a small critical section is simpler and easier to check.

The central helper is IsTimerSlotChanged(key, value). Inside the lock it reads the stored value, treating a missing key as null. If the stored and new values are equal under ordinal string comparison, it returns false and changes nothing. Otherwise it stores the new value and returns true. Treating a missing key as null is deliberate: that is the starting value of every fixed field. Code moved from a field to a key then keeps the same first-call behaviour, including a first call with a null value returning false, just as comparing null against a fresh null field would.

A worked example with key "scr5list2_14". The first call passes "08:30:15". Nothing is stored, so the previous value counts as null; null and "08:30:15" differ, so the value is stored and the call returns true. A second call with "08:30:15" finds an equal value and returns false. A call with "08:30:16" returns true and replaces the stored string. Under the present lines none of this is possible without first declaring a new static field for that name. Once such a field exists, the caller would write the comparison and assignment by hand, with no protection if two timers do it at once.

That last point covers the race the lock closes. Say two timer callbacks both see a new value "A" for the same key at about the same time. With unsynchronised compare-then-assign, both could read the old value, both could see a difference, and both could act on the change, for example by raising a SECS event twice. With the whole sequence inside one lock, the first caller stores "A" and gets true, and the second finds "A" already there and gets false.

Around that I add three small accessors. GetTimerSlot returns the stored value, or null for a key never written. ResetTimerSlot removes one key and returns whether it existed. ResetAllTimerSlots clears the store. After either reset, the next IsTimerSlotChanged call with a non-null value reports a change again, which is the intended way to force a re-send. A null key in IsTimerSlotChanged throws ArgumentNullException naming "key". GetTimerSlot and ResetTimerSlot would throw the same from the dictionary itself. Callers need no extra handling there, since passing a null name is a programming error. Values may be null: setting a slot back to null after it held a string counts as a change and is stored as null.

All the new members are private static, like the fixed slots, so only code in the class can use them. Private members are shared across all partial declarations, so other partial files can call them without any change in visibility. Nothing public changes. PLCArmTime, the alarm lists, _client, _connect_state and brushHeadChangePrompt keep their declarations and initial values. The two constructors, the parameterless one and the one taking an IP address and port, compile and behave as before, because nothing they might touch is renamed or removed.

Static initialisation order is not a problem. The dictionary and the lock object are static readonly fields with initialisers. They run when the type initialises, before any static method can execute, so neither can be null when a helper takes the lock. Marking them readonly keeps the promise the file header makes about the lists: the containers are created once and never replaced, so everything written to them stays visible to later readers.

Two comments become false or incomplete and need fixing. The file header says no methods are declared here, which will no longer be true. I reword it to describe the state plus the small helpers that guard the keyed store, and to mention the store alongside the fixed slots. The summary over dateTime01 says adding a slot means declaring a new field. I rewrite it to say the fixed fields remain for the code that names them, and that new slots should use the keyed store. The summary over the six scr slots stays accurate as written.

Tests should pin down the following. A fresh key compared with a non-null value returns true, and with null returns false. Repeating the same value returns false. A different value returns true and is then what GetTimerSlot returns. Keys differing only in case are independent. ResetTimerSlot returns true for a key that was present and false for an absent one, and afterwards the next non-null value counts as a change. ResetAllTimerSlots empties everything. A concurrency test with many parallel callers writing the same new value to one key should see exactly one true result.

@@ -1,12 +1,14 @@
 /*
- * Holds the shared static state of the PlcModbusTool partial class; no methods are declared here.
- * It covers the Modbus TCP client (HslCommunication's ModbusTcpNet) with its fixed endpoint, port
- * 502 and station byte 1, and the connection state, which starts at ConnectState.Close. It also
- * keeps alarm and online flags, two alarm lists, a list for SECS control-mode events, an arm
- * alignment time string and a long run of string slots. Every field is static and is initialized
- * once, when the type is first used, so all code in the class works on one shared copy. The lists
- * are created once and are never replaced here, so anything added to them stays visible to every
- * later reader. _client starts null and must be assigned before any member dereferences it.
+ * Holds the shared static state of the PlcModbusTool partial class, plus the few small helpers
+ * that guard the keyed timer-string store. It covers the Modbus TCP client (HslCommunication's
+ * ModbusTcpNet) with its fixed endpoint, port 502 and station byte 1, and the connection state,
+ * which starts at ConnectState.Close. It also keeps alarm and online flags, two alarm lists, a
+ * list for SECS control-mode events, an arm alignment time string, a long run of fixed string
+ * slots and a keyed store that holds further slots by name. Every field is static and is
+ * initialized once, when the type is first used, so all code in the class works on one shared
+ * copy. The lists and the keyed store are created once and are never replaced here, so anything
+ * added to them stays visible to every later reader. _client starts null and must be assigned
+ * before any member dereferences it.
  */
 using HslCommunication;
 using HslCommunication.ModBus;
@@ -100,8 +102,10 @@
         /// dateTime152 here, 152 in all, plus the six scr-named ones that follow. Each is private,
         /// static and starts null, and each keeps the last value written to it for the life of the
         /// process. Code in the class can therefore compare a new string against the one stored in
-        /// its own slot on a later call. Each slot is independent, so adding another one means
-        /// declaring a new field alongside these.
+        /// its own slot on a later call. These fixed fields stay for the code that names them
+        /// directly. A new slot does not need a new field: use the keyed store declared at the end
+        /// of this region through IsTimerSlotChanged, GetTimerSlot, ResetTimerSlot and
+        /// ResetAllTimerSlots, which address a slot by name and treat a missing name as null.
         /// </summary>
         static string dateTime01 = null;
         static string dateTime02 = null;
@@ -266,6 +270,20 @@
         static string dateTimescr4list2_14 = null;
         static string dateTimescr4list2_15 = null;
 
+        /// <summary>
+        /// Keyed slots for the same purpose as the fixed fields above. A slot is addressed by a
+        /// name chosen by the caller, compared ordinally, so a new timer string needs no new field.
+        /// A missing key reads as null, the same starting value as the fixed slots. The dictionary
+        /// is only touched while holding timerSlotLock, because the timers that write these slots
+        /// can fire on different threads.
+        /// </summary>
+        static readonly Dictionary<string, string> timerSlots = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards every read and write of timerSlots.
+        /// </summary>
+        static readonly object timerSlotLock = new object();
+
         #endregion
         /// <summary>
         /// Public and static, so code outside the class can read or overwrite it directly. It
@@ -274,5 +292,71 @@
         /// </summary>
         public static string brushHeadChangePrompt = "";
 
+        #region 上位机合并定时器字符串读写
+        /// <summary>
+        /// Compares value with the string last stored under key and, when they differ, stores
+        /// value and returns true. A key that has never been written counts as holding null, so a
+        /// first call with null returns false. The comparison and the store happen under one lock,
+        /// so when several timers report the same new value for one key only the first sees true.
+        /// </summary>
+        static bool IsTimerSlotChanged(string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            lock (timerSlotLock)
+            {
+                string previous;
+                if (!timerSlots.TryGetValue(key, out previous))
+                {
+                    previous = null;
+                }
+                if (string.Equals(previous, value, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                timerSlots[key] = value;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the string last stored under key, or null when the key has never been written
+        /// or has been reset.
+        /// </summary>
+        static string GetTimerSlot(string key)
+        {
+            lock (timerSlotLock)
+            {
+                string value;
+                return timerSlots.TryGetValue(key, out value) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the string stored under key, so the next non-null value counts as a change.
+        /// Returns true when the key was present.
+        /// </summary>
+        static bool ResetTimerSlot(string key)
+        {
+            lock (timerSlotLock)
+            {
+                return timerSlots.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every keyed slot. The fixed dateTime fields are not touched.
+        /// </summary>
+        static void ResetAllTimerSlots()
+        {
+            lock (timerSlotLock)
+            {
+                timerSlots.Clear();
+            }
+        }
+        #endregion
+
     }
 }
